Numbers given to generated objects should not climb without end. Today every new scheduled unlock or lockdown object gets a number above the highest one in use, even when removing older objects has left lower numbers free. Saving two doors on one controller in turn therefore pushes their procedure and trigger numbers up each time, though the count of objects stays the same, until the short range is exhausted and the number turns negative. Freed numbers should be used again, for nodes as well as for procedures and triggers on a controller. When no number is left, creation should fail with a clear error.

NextId is where every generated object gets its number. It takes the highest stored value, the highest value among rows waiting to be inserted, and returns the larger plus one, cast to short. CreateNode uses it for node ids within a namespace, and CreateProcedure and CreateTrigger use it for the procedure index and the trigger index on a controller. Nothing in it looks below the highest value, so a gap is never filled.

That would matter little if generated objects were made once and kept, but they are not. The summary of UpdateSysObjects says that the old objects of a door are removed and new ones made, and Door calls that method on itself. Each update therefore opens a gap, and whether the gap is used again depends only on whether the removed objects happened to hold the highest numbers.

Two doors on one controller show it. Say door A has procedure indexes 1 and 2 and door B has 3 and 4, one for the unlock and one for its end. Updating A frees 1 and 2, the highest stored is 4, and A gets 5 and 6. Updating B frees 3 and 4, the highest is 6, and B gets 7 and 8. Updating A again gives 9 and 10. There are still four procedures, yet the indexes rise by two with every save. Trigger indexes climb the same way, and so do the ids of the nodes.

The end of that road is bad. With 32767 stored, the sum is 32768, and the cast in C#'s default unchecked context turns it into -32768. The next call still sees 32767 as the highest and yields -32768 again, which can only clash with the row already there. A controller probably accepts far fewer procedures and triggers than a short can count, so the indexes likely stop being usable well before the wrap.

The remedy is to hand out the lowest number that is free. In the example, updating A frees 1 and 2 and A gets 1 and 2 back, then B gets 3 and 4 back, and any number of further saves leaves the indexes where they are. Where there are no gaps the answer is the same as now: with 1 to 4 stored the next is 5, and with nothing stored it is 1.

I could keep NextId as it is shaped and only change its arithmetic, but then each call has to load all used values instead of one maximum. CreateLockdownProcedures makes a procedure for every building mode except Unknown with an action for every door, so that would read the complete list of action ids once for each action. It makes more sense to read the used numbers once for each piece of work and remember what has been given out since.

That is the role of FreeNumbers. It belongs to one data context and one controller, keeps a set of taken numbers per node namespace, and keeps one set each for procedure and trigger indexes, loaded when first asked for. A lockdown therefore never reads the trigger indexes, because it creates no triggers. Since HashSet.Add reports whether the value was new, finding the lowest free number and marking it as taken is a single step.

Remembering numbers in the set also replaces the look at pending inserts. NextId needs that look because rows submitted only at the end are not in the database yet, so two actions in the same procedure would otherwise get the same id. Once the set records each number as it is handed out, the change set no longer has to be searched, and the Pending helper has no purpose left. This relies on all the creating work in one context sharing one FreeNumbers, which both public creating methods ensure by making exactly one.

I let Owner carry the numbers rather than add a parameter to CreateNode, CreateProcedure and CreateTrigger. An Owner is built once in UpdateSysObjects and once in CreateLockdownProcedures, right where the data context and the controller id are at hand, and it already reaches every creating method. The public signatures stay as they are, so Door and LockdownModule keep calling the manager exactly as they do.

One trap comes with filling gaps. CreateProcedure uses the action id also as GlobalActionGroupAction_ID, the number of the row that ties the action to its group. Rows of that table made for the user's own procedures may well be numbered independently of their actions, so a low id that is free among the nodes could already belong to such a row. Climbing above the highest node id makes that clash less likely today without ruling it out. So for the namespace of TriggerAction the taken set includes the ids of those rows too, and an action gets an id that is free in both places.

The sets hold int instead of short. Widening is safe whatever the width of the stored column, and the search loop can count to short.MaxValue inclusive without its counter wrapping. Stored values of zero or below simply sit in the set and are never handed out, because the search begins at 1, which is also the lowest number the present code yields short of the wrap.

If every number from 1 to 32767 is taken, the search ends and an InvalidOperationException says so. That is a visible difference from the silent wrap to a negative number, and I think it is the right one: a controller cannot be expected to understand a procedure with index -32768. The exception comes before SubmitChanges on the new objects, so nothing half made is stored. For a door, the old objects are probably gone by then, as with any other failure while the new ones are being made, and I leave that order alone.

Two things still have to be checked outside this code. One is that user-made procedures, action groups, actions and triggers always have a node with the same id, since the node ids are the ones looked at; the present numbering probably depends on that as well. The other is that deleting such an object leaves no stray reference to its id. Numbers already get used again today whenever the removed object had the highest one, so reuse itself is nothing new. Objects stored with high numbers need no conversion either: a door moves down to free numbers the next time it is updated.

A test should pin the two-door case first: update A, then B, then A again, and expect the same four procedure indexes and the same trigger indexes as at the start. Another should create a lockdown for a controller with several doors and expect distinct action ids, because that is where handing out a number twice would show. I would also store a group action row whose id is free among the action nodes and expect that id to be skipped, and store 32767 beside a gap and expect the gap rather than a negative number.

@@ -38,6 +38,7 @@
 		/// door with a time zone gets an unlock and an end procedure on its controller, run by the
 		/// time zone becoming inactive (end) and either the time zone becoming active or, for a
 		/// first-card unlock door, a card granted at the door while the time zone is active (unlock).
+		/// The new objects take the lowest free numbers, so those of removed objects are used again.
 		/// </summary>
 		public void UpdateSysObjects(Door door)
 		{
@@ -55,7 +56,7 @@
 			using (var dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
 			{
 				var reader = dataContext.AccessControlReaders.First(acr => acr.ACR_ID == acrId && acr.SCP_ID == scpId);
-				var owner = new Owner(typeof(Door), door.Node_ID, DoorNamespaceId);
+				var owner = new Owner(typeof(Door), door.Node_ID, DoorNamespaceId, new FreeNumbers(dataContext, scpId));
 
 				short unlockId = CreateProcedure(dataContext, owner, scpId, door.Name + " " + DoorUnlockDescription, DoorUnlockDescription,
 					new[] { Tuple.Create(acrId, (short)AcrMode.Unlock) });
@@ -118,7 +119,7 @@
 						.Where(m => m.Namespace_Id == DoorNamespaceId && m.Building_Id == buildingId)
 						.Select(m => m.Node_Id).Contains(a.ACR_ID))
 					.ToList();
-				var owner = new Owner(typeof(SCP), scpId, NamespaceOf(dataContext, typeof(SCP)));
+				var owner = new Owner(typeof(SCP), scpId, NamespaceOf(dataContext, typeof(SCP)), new FreeNumbers(dataContext, scpId));
 
 				foreach (BuildingMode mode in Enum.GetValues(typeof(BuildingMode)).Cast<BuildingMode>().Distinct())
 				{
@@ -168,19 +169,97 @@
 			}
 		}
 
-		/// <summary>The node that owns generated objects: its type, node id and namespace.</summary>
+		/// <summary>
+		/// The node that owns generated objects: its type, node id and namespace, and the numbers
+		/// its new objects take.
+		/// </summary>
 		private class Owner
 		{
-			public Owner(Type type, int nodeId, short namespaceId)
+			public Owner(Type type, int nodeId, short namespaceId, FreeNumbers numbers)
 			{
 				UiId = type.FullName;
 				NodeId = (short)nodeId;
 				NamespaceId = namespaceId;
+				Numbers = numbers;
 			}
 
 			public string UiId { get; }
 			public short NodeId { get; }
 			public short NamespaceId { get; }
+			public FreeNumbers Numbers { get; }
+		}
+
+		/// <summary>
+		/// Numbers the objects generated on one controller in one data context. Each number is the
+		/// lowest, from 1 up, that no stored object has and that was not given out before, so that
+		/// replacing objects over and over does not drive the numbers up.
+		/// </summary>
+		private class FreeNumbers
+		{
+			private readonly PremisysDataContext dataContext;
+			private readonly short scpId;
+			private readonly Dictionary<short, HashSet<int>> nodeIds = new Dictionary<short, HashSet<int>>();
+			private HashSet<int> procedureIndexes;
+			private HashSet<int> triggerIndexes;
+
+			public FreeNumbers(PremisysDataContext dataContext, short scpId)
+			{
+				this.dataContext = dataContext;
+				this.scpId = scpId;
+			}
+
+			/// <summary>A node id for an object of the type, whose namespace is given.</summary>
+			public short NextNodeId(Type objectType, short namespaceId)
+			{
+				HashSet<int> taken;
+				if (!nodeIds.TryGetValue(namespaceId, out taken))
+				{
+					taken = new HashSet<int>(dataContext.Nodes.Where(n => n.NameSpace_ID == namespaceId).Select(n => (int)n.Node_ID));
+					if (objectType == typeof(TriggerAction))
+					{
+						// An action's id also numbers the row that ties the action to its group.
+						taken.UnionWith(dataContext.GlobalActionGroupActions.Select(ga => (int)ga.GlobalActionGroupAction_ID));
+					}
+					nodeIds.Add(namespaceId, taken);
+				}
+				return TakeLowest(taken);
+			}
+
+			/// <summary>An index for a procedure on the controller.</summary>
+			public short NextProcedureIndex()
+			{
+				if (procedureIndexes == null)
+				{
+					procedureIndexes = new HashSet<int>(dataContext.GlobalProcedures
+						.Where(p => p.SCP_ID == scpId && p.SCP_Procedure_Index.HasValue)
+						.Select(p => (int)p.SCP_Procedure_Index.Value));
+				}
+				return TakeLowest(procedureIndexes);
+			}
+
+			/// <summary>An index for a trigger on the controller.</summary>
+			public short NextTriggerIndex()
+			{
+				if (triggerIndexes == null)
+				{
+					triggerIndexes = new HashSet<int>(dataContext.GlobalTriggers
+						.Where(t => t.SCP_ID == scpId && t.SCP_Trigger_Index.HasValue)
+						.Select(t => (int)t.SCP_Trigger_Index.Value));
+				}
+				return TakeLowest(triggerIndexes);
+			}
+
+			private static short TakeLowest(HashSet<int> taken)
+			{
+				for (int number = 1; number <= short.MaxValue; number++)
+				{
+					if (taken.Add(number))
+					{
+						return (short)number;
+					}
+				}
+				throw new InvalidOperationException("No free number is left for a system generated object.");
+			}
 		}
 
 		private static short NamespaceOf(PremisysDataContext dataContext, Type type)
@@ -237,8 +316,7 @@
 		private static short CreateNode(PremisysDataContext dataContext, Owner owner, Type objectType, string name, string description)
 		{
 			short namespaceId = NamespaceOf(dataContext, objectType);
-			short nodeId = NextId(dataContext.Nodes.Where(n => n.NameSpace_ID == namespaceId).Select(n => n.Node_ID),
-				Pending<Node>(dataContext).Where(n => n.NameSpace_ID == namespaceId).Select(n => n.Node_ID));
+			short nodeId = owner.Numbers.NextNodeId(objectType, namespaceId);
 			dataContext.Nodes.InsertOnSubmit(new Node
 			{
 				UI_ID = objectType.FullName,
@@ -256,18 +334,6 @@
 			return nodeId;
 		}
 
-		/// <summary>One more than the highest id stored or waiting to be inserted, 1 when there is none.</summary>
-		private static short NextId(IQueryable<short> storedIds, IEnumerable<short> pendingIds)
-		{
-			short stored = storedIds.Max(id => (short?)id) ?? 0;
-			return (short)(Math.Max(stored, pendingIds.DefaultIfEmpty((short)0).Max()) + 1);
-		}
-
-		private static IEnumerable<T> Pending<T>(PremisysDataContext dataContext)
-		{
-			return dataContext.GetChangeSet().Inserts.OfType<T>();
-		}
-
 		/// <summary>
 		/// Creates a procedure on the controller holding one action group (prefix 0) with a door mode
 		/// action per (door ACR id, mode) pair; returns the procedure id.
@@ -276,9 +342,7 @@
 			IEnumerable<Tuple<short, short>> doorModes)
 		{
 			short procedureId = CreateNode(dataContext, owner, typeof(TriggerProcedure), name, description);
-			short procedureIndex = NextId(dataContext.GlobalProcedures.Where(p => p.SCP_ID == scpId && p.SCP_Procedure_Index.HasValue)
-				.Select(p => p.SCP_Procedure_Index.Value),
-				Pending<GlobalProcedure>(dataContext).Where(p => p.SCP_ID == scpId).Select(p => p.SCP_Procedure_Index ?? (short)0));
+			short procedureIndex = owner.Numbers.NextProcedureIndex();
 			dataContext.GlobalProcedures.InsertOnSubmit(new GlobalProcedure
 			{
 				GlobalProcedure_ID = procedureId,
@@ -336,9 +400,7 @@
 			MercurySCPTransSrcType sourceType, short sourceNamespaceId, short sourceItemId, short transactionType, long codeMap, short? timeZoneId)
 		{
 			short triggerId = CreateNode(dataContext, owner, typeof(Trigger), name, name);
-			short triggerIndex = NextId(dataContext.GlobalTriggers.Where(t => t.SCP_ID == scpId && t.SCP_Trigger_Index.HasValue)
-				.Select(t => t.SCP_Trigger_Index.Value),
-				Pending<GlobalTrigger>(dataContext).Where(t => t.SCP_ID == scpId).Select(t => t.SCP_Trigger_Index ?? (short)0));
+			short triggerIndex = owner.Numbers.NextTriggerIndex();
 			dataContext.GlobalTriggers.InsertOnSubmit(new GlobalTrigger
 			{
 				GlobalTrigger_ID = triggerId,
